Each mission record is saved under a key such as ClearClass_02_13 or ClearTime_04_05. The rule that builds these keys is copied into eight save methods, one per record type and stage. The best-time lookup also repeats the same per-stage choice four times. Any fix or new stage means editing every copy alike, and a slip in one copy would send a single stage's record to the wrong key. I want each rule written once. The keys, the stored values and the best-time label must stay exactly as they are, so existing saves still load.

Records are saved by eight public methods, ClearClass_01Save to ClearClass_04Save and ClearTime_01Save to ClearTime_04Save. Each one declares a string `write` and starts it with a literal prefix such as "ClearClass_01_" or "ClearTime_03_". It then checks whether the selected mission index for its stage is below 9. If so, it appends "0" plus the index plus one; otherwise it appends the index plus one without padding. Finally it calls PlayerPrefs.SetInt with cc or PlayerPrefs.SetFloat with time. Besides the PlayerPrefs call and its value, only three things differ between the methods: the record name, the stage digit in the prefix, and which slot of gManager.missionSelect is read.

BestTime has the same pattern on the reading side. Four separate if-blocks compare gManager.stageSelect with 0, 1, 2 and 3, and each assigns bestTime from the matching clearTime array at the matching missionSelect slot. Any other stageSelect value matches none of them, and bestTime keeps what it held before. The doc comment says so, and I have to keep that behaviour.

The cause is that the stage is written into each method's name and literal instead of being passed as a value. The padding rule itself is correct. But it exists eight times, and nothing forces the copies to stay the same. The ClearClass_03Save copy already writes `missionSelect[2] + 1` with spaces while the others don't. That difference is harmless, but it shows the copies have been edited one at a time.

I plan one private helper that builds a key from a record name and a stage index. It starts with the record name, then "_0", then the stage plus one, then "_". After that it applies the same below-9 padding test against gManager.missionSelect[stage] and returns the string. Each of the eight public methods then shrinks to one PlayerPrefs call with the key from that helper and the same value as before: cc for the class records, time for the time records.

A second helper returns a stage's stored best time. It reads the matching clearTime array at the matching missionSelect slot for stages 0 to 3. For any other stage it returns a fallback value passed in by the caller. BestTime then becomes a single assignment that passes the current bestTime as the fallback. The old rule carries over exactly: an out-of-range stageSelect leaves bestTime unchanged, and the label is formatted from that same value.

I keep the eight public methods under their present names and make them thin. They are public and virtual, and other parts of the program may call them, so deleting them or merging them into one public method with a stage parameter would change what other code relies on. ClearClassSave can keep calling them by name, so that method needs no change at all. Its four stage blocks also repeat themselves, and collapsing them would need helpers that read and write both the class and time arrays. That is a bigger step, and the saving order within it would be easy to disturb. I am leaving it for now; once the key rule lives in one place, that step becomes simpler.

I considered returning the clearTime array for a stage and indexing it in the caller. That would tie the helper to the exact element type of those arrays, which is declared on GManager. The helper I plan instead only returns the element already read, and it does so in the same expression BestTime uses today. That expression is known to convert to float, because it is already assigned to bestTime. So the helper depends on nothing beyond what the code already relies on.

The stored format must not move by a single character. PlayerPrefs data from earlier sessions is read back under these names, probably by GManager when it loads clearClass and clearTime. For stage 1 with missionSelect[1] equal to 12, ClearTime_02Save today builds "ClearTime_02_" and appends 13, giving "ClearTime_02_13". With the helper, "ClearTime" plus "_0" plus 2 plus "_" plus 13 gives the same "ClearTime_02_13". For stage 3 with missionSelect[3] equal to 4, the class record today becomes "ClearClass_04_" plus "0" plus 5, which is "ClearClass_04_05". The helper gives "ClearClass" plus "_04_" plus "05", which is identical.

The padding boundary is an edge case I must keep. At index 8 the test `< 9` holds and the suffix is "09". At index 9 it fails and the suffix is "10". The helper applies the same comparison to the same slot, so both cases come out as before.

The stage digit is built as "_0" plus the stage plus one. That only holds for stages 0 to 8. Stage 9 would give "_010", but every caller passes a literal 0 to 3, so this does not matter today. I will note it in the helper's summary so nobody later passes a larger stage expecting padding.

BestTime's fallback is the other edge. Take stageSelect 2 with missionSelect[2] equal to 7. Today bestTime becomes clearTime_03[7]. With the helper it also becomes clearTime_03[7], because the stage-2 branch returns that element. Now take stageSelect 5. Today no block runs and bestTime keeps its old value. With the helper, no stage branch matches and the fallback is returned, which is that same old value. The formatting that follows reads bestTime just as before, so the label does not change. A stored 0 still shows as 00:00.00.

One comment needs an update. The doc above ClearClass_01Save says all eight save methods follow the padding rule. That stays true, but the reason changes: they now take their key from the shared helper. I will reword the last sentence to say that, keeping the two examples, which remain correct. BestTime's summary about values outside 0 to 3 is still accurate and stays as it is.

Callers see no difference. Play.cs builds the Timer by adding the component and assigning its public text, box and gauge fields. None of those fields are touched here, and the public save methods keep their signatures. ClearClassSave still raises the class only when the stored one is lower, and still lowers the time only when the new time is not greater. It calls the save methods in the same order, so the values written and the frames they are written on stay the same.

A test should pin down the keys for every stage and record type at mission indexes 0, 8, 9 and 12. That means checking ClearClass_01_01, ClearClass_01_09, ClearClass_01_10 and ClearTime_04_13, and reading them back through PlayerPrefs after calling each public save method with a known cc and time. A second test should set stageSelect to a value outside 0 to 3 after one BestTime call and check that the best-time label does not change.

@@ -256,22 +256,7 @@
 	/// </summary>
 	public virtual void BestTime()
 	{
-		if(gManager.stageSelect == 0)
-		{
-			bestTime = gManager.clearTime_01[gManager.missionSelect[0]];
-		}
-		if(gManager.stageSelect == 1)
-		{
-			bestTime = gManager.clearTime_02[gManager.missionSelect[1]];
-		}
-		if(gManager.stageSelect == 2)
-		{
-			bestTime = gManager.clearTime_03[gManager.missionSelect[2]];
-		}
-		if(gManager.stageSelect == 3)
-		{
-			bestTime = gManager.clearTime_04[gManager.missionSelect[3]];
-		}
+		bestTime = StoredTime(gManager.stageSelect, bestTime);
 		
 		bestMinutes = (int)(bestTime / 60);
 		bestSeconds = bestTime % 60;
@@ -396,127 +381,92 @@
 	
 	/// <summary>
 	/// The key holds the mission index plus one, padded to two digits: index 0 gives
-	/// ClearClass_01_01 and index 12 gives ClearClass_01_13. All eight save methods follow this
-	/// rule.
+	/// ClearClass_01_01 and index 12 gives ClearClass_01_13. All eight save methods take their
+	/// key from RecordKey, so they follow this rule.
 	/// </summary>
 	public virtual void ClearClass_01Save()
 	{
+		PlayerPrefs.SetInt(RecordKey("ClearClass", 0), cc);
+	}
+	
+	public virtual void ClearClass_02Save()
+	{
+		PlayerPrefs.SetInt(RecordKey("ClearClass", 1), cc);
+	}
+	
+	public virtual void ClearClass_03Save()
+	{
+		PlayerPrefs.SetInt(RecordKey("ClearClass", 2), cc);
+	}
+	
+	public virtual void ClearClass_04Save()
+	{
+		PlayerPrefs.SetInt(RecordKey("ClearClass", 3), cc);
+	}
+	
+	public virtual void ClearTime_01Save()
+	{
+		PlayerPrefs.SetFloat(RecordKey("ClearTime", 0), time);
+	}
+
+	public virtual void ClearTime_02Save()
+	{
+		PlayerPrefs.SetFloat(RecordKey("ClearTime", 1), time);
+	}
+
+	public virtual void ClearTime_03Save()
+	{
+		PlayerPrefs.SetFloat(RecordKey("ClearTime", 2), time);
+	}
+
+	public virtual void ClearTime_04Save()
+	{
+		PlayerPrefs.SetFloat(RecordKey("ClearTime", 3), time);
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key of a record for stage 0 to 3 and that stage's selected mission:
+	/// "ClearTime" with stage 1 and mission index 12 gives ClearTime_02_13. The stage digit is
+	/// only padded correctly for stages below 9.
+	/// </summary>
+	private string RecordKey(string record, int stage)
+	{
 		string write;
-		write = "ClearClass_01_";
-		if(gManager.missionSelect[0] < 9)
-		{
-			write += "0" + (gManager.missionSelect[0]+1);
+		write = record + "_0" + (stage + 1) + "_";
+		if(gManager.missionSelect[stage] < 9)
+		{
+			write += "0" + (gManager.missionSelect[stage]+1);
 		}
 		else
 		{
-			write += (gManager.missionSelect[0]+1); 
-		}
-		PlayerPrefs.SetInt(write, cc);
-	}
-	
-	public virtual void ClearClass_02Save()
-	{
-		string write;
-		write = "ClearClass_02_";
-		if(gManager.missionSelect[1] < 9)
-		{
-			write += "0" + (gManager.missionSelect[1]+1);
-		}
-		else
-		{
-			write += (gManager.missionSelect[1]+1); 
-		}
-		PlayerPrefs.SetInt(write, cc);
-	}
-	
-	public virtual void ClearClass_03Save()
-	{
-		string write;
-		write = "ClearClass_03_";
-		if(gManager.missionSelect[2] < 9)
-		{
-			write += "0" + (gManager.missionSelect[2] + 1);
-		}
-		else
-		{
-			write += (gManager.missionSelect[2] + 1); 
-		}
-		PlayerPrefs.SetInt(write, cc);
-	}
-	
-	public virtual void ClearClass_04Save()
-	{
-		string write;
-		write = "ClearClass_04_";
-		if(gManager.missionSelect[3] < 9)
-		{
-			write += "0" + (gManager.missionSelect[3]+1);
-		}
-		else
-		{
-			write += (gManager.missionSelect[3]+1); 
-		}
-		PlayerPrefs.SetInt(write, cc);
-	}
-	
-	public virtual void ClearTime_01Save()
-	{
-		string write;
-		write = "ClearTime_01_";
-		if(gManager.missionSelect[0] < 9)
-		{
-			write += "0" + (gManager.missionSelect[0]+1);
-		}
-		else
-		{
-			write += (gManager.missionSelect[0]+1); 
-		}
-		PlayerPrefs.SetFloat(write, time);
-	}
-
-	public virtual void ClearTime_02Save()
-	{
-		string write;
-		write = "ClearTime_02_";
-		if(gManager.missionSelect[1] < 9)
-		{
-			write += "0" + (gManager.missionSelect[1]+1);
-		}
-		else
-		{
-			write += (gManager.missionSelect[1]+1); 
-		}
-		PlayerPrefs.SetFloat(write, time);
-	}
-
-	public virtual void ClearTime_03Save()
-	{
-		string write;
-		write = "ClearTime_03_";
-		if(gManager.missionSelect[2] < 9)
-		{
-			write += "0" + (gManager.missionSelect[2]+1);
-		}
-		else
-		{
-			write += (gManager.missionSelect[2]+1); 
-		}
-		PlayerPrefs.SetFloat(write, time);
-	}
-
-	public virtual void ClearTime_04Save()
-	{
-		string write;
-		write = "ClearTime_04_";
-		if(gManager.missionSelect[3] < 9)
-		{
-			write += "0" + (gManager.missionSelect[3]+1);
-		}
-		else
-		{
-			write += (gManager.missionSelect[3]+1); 
-		}
-		PlayerPrefs.SetFloat(write, time);
+			write += (gManager.missionSelect[stage]+1); 
+		}
+		return write;
+	}
+
+	/// <summary>
+	/// Reads the stored best time of the selected mission for stage 0 to 3; any other stage
+	/// returns fallback unchanged.
+	/// </summary>
+	private float StoredTime(int stage, float fallback)
+	{
+		if(stage == 0)
+		{
+			return gManager.clearTime_01[gManager.missionSelect[0]];
+		}
+		if(stage == 1)
+		{
+			return gManager.clearTime_02[gManager.missionSelect[1]];
+		}
+		if(stage == 2)
+		{
+			return gManager.clearTime_03[gManager.missionSelect[2]];
+		}
+		if(stage == 3)
+		{
+			return gManager.clearTime_04[gManager.missionSelect[3]];
+		}
+		return fallback;
 	}
 	
 	public virtual void Main() {}
